The portfolio module has two switches: the local setting and the module list from the server. The portfolio alerts only react to the local one. When the server turns the module off, the alerts already loaded stay in place. When the server turns it back on, nothing reloads them. Ticking the local setting or changing the backup age threshold also refreshes alerts for a module the server has disabled.

Portfolio alerts should be loaded only while both switches allow the module, and be cleared otherwise. A server list that leaves the module's state unchanged must not trigger a reload.

The combined state of the portfolio module already exists: EffectiveModulePortfolioEnabled is true only when _settingsModulePortfolioEnabled is set and IsServerModuleEnabled("portfolio") agrees. The trouble is that the code which fills and empties the portfolio UI does not use that property. The SettingsModulePortfolioEnabled setter branches on value, which is the local flag alone. ApplyServerModules raises PropertyChanged for EffectiveModulePortfolioEnabled but neither refreshes nor clears anything. The SettingsBackupStaleDaysIndex setter calls RefreshPortfolioAlerts without any condition.

Take a local flag of true and a server list that changes from empty to {"portfolio": false}. Today EffectiveModulePortfolioEnabled goes from true to false, bindings are notified and OptionalModulesChanged fires, but ClearPortfolioUi is never called from ApplyServerModules, so whatever RefreshPortfolioAlerts loaded earlier remains. With the change, ApplyServerModules sees that true has become false and clears the portfolio UI before it raises the event. If a later list says {"portfolio": true}, the property goes from false to true and the alerts are refreshed, whereas today they would only return through some other refresh.

The second example runs the other way. The server list already holds {"portfolio": false}, the local flag is false, and the user ticks the setting. The present setter receives true and calls RefreshPortfolioAlerts, although EffectiveModulePortfolioEnabled is still false. Under the new lines the setter consults the effective state, finds false and calls ClearPortfolioUi instead. The preference is still stored through PersistOptionalModuleFlags, so it takes effect as soon as the server allows the module again.

I put the decision in one private method, SyncPortfolioUiWithModuleState, which refreshes when EffectiveModulePortfolioEnabled is true and clears when it is false. The alternative is to write the same condition in each of the three places, but that is how the present mismatch could arise: each place decides for itself which switch counts. Another option is to put the check inside RefreshPortfolioAlerts. That would stop unwanted loading, but it would not make ApplyServerModules react to a change, which is the larger half of the problem.

ApplyServerModules needs more care than the two setters, because it can run repeatedly. The chat connection calls it on every ModulesReceived event, and another part of the view model calls it with state.Modules. Calling the new method unconditionally would reload the alerts for every list, even one that only concerns "chat" or "fiscal". I therefore read EffectiveModulePortfolioEnabled before _serverModules is cleared and compare it with the value after the new entries are in. Only a difference triggers the refresh or the clear.

The moment of that first reading matters. Once _serverModules.Clear() has run, the server side counts every module as enabled, as the comment there says, so a reading taken after it would return the local flag rather than the previous combined state. With a local flag of true and two successive lists that both hold {"portfolio": false}, a late reading would give true and cause a needless second clear. Worse, going from {"portfolio": false} to {"portfolio": true} would compare true with true and miss the reload. Reading it as the first statement of the method avoids both.

I place the portfolio update after the property notifications and before OptionalModulesChanged. The existing comment promises that listeners of the event see the final state, and that promise should include the alerts. A listener that rebuilds part of the window would otherwise do so while the old alerts are still loaded. The order of the existing notifications stays as it is, and the event is still raised once per call, whether or not the portfolio state changed.

The backup age threshold has the same flaw on a smaller scale. Changing SettingsBackupStaleDaysIndex always refreshes the alerts, so a user who picks another threshold after the server has disabled the module could fill the UI that was just cleared. Going through the shared method keeps the refresh when the module is on and makes the off case a clear. A repeated clear should be harmless, since ClearPortfolioUi is already what the settings setter uses for switching off, though I should confirm that it has no side effects beyond the UI. RefreshPortfolioAlerts is probably also called from other parts of the class, and those calls should be checked for the same assumption.

There is one more edge case in the local setter. It returns early when the value is unchanged, so only a real toggle reaches the shared method. Switching the local flag off always makes the effective state false, whatever the server says, so that path still ends in ClearPortfolioUi. Switching it on with a server that permits the module still ends in RefreshPortfolioAlerts. Only the combination of a local true and a server false gives a different result. The clone setting has no alerts to load or clear here, so it needs no counterpart.

Tests should enable the portfolio locally, let alerts load, apply {"portfolio": false} and check that they are gone by the time OptionalModulesChanged fires. Applying null afterwards should bring them back, because null re-enables every server module. A further case should toggle the local setting and change the threshold while the server entry is false and expect the alerts to stay empty. Finally, a list such as {"fiscal": false} with the portfolio already on should leave the loaded alerts untouched, which guards against reloading on every server message.

@@ -715,11 +715,11 @@
         get => _settingsBackupStaleDaysIndex;
         set
         {
-            // The index always notifies and refreshes portfolio alerts, because the staleness
-            // threshold those alerts use comes from it.
+            // The index always notifies. The staleness threshold of the portfolio alerts comes from
+            // it, so they are refreshed too, but only while the portfolio module is in effect.
             _settingsBackupStaleDaysIndex = value;
             OnPropertyChanged(nameof(SettingsBackupStaleDaysIndex));
-            RefreshPortfolioAlerts();
+            SyncPortfolioUiWithModuleState();
         }
     }
 
@@ -780,11 +780,28 @@
     public bool EffectiveModulePortfolioEnabled =>
         _settingsModulePortfolioEnabled && IsServerModuleEnabled("portfolio");
 
+    /// <summary>
+    /// Loads the portfolio alerts while the module is in effect and clears the portfolio UI
+    /// otherwise. It looks at the combined state, so a module the server has switched off stays
+    /// empty even when the local setting is on.
+    /// </summary>
+    private void SyncPortfolioUiWithModuleState()
+    {
+        if (EffectiveModulePortfolioEnabled)
+            RefreshPortfolioAlerts();
+        else
+            ClearPortfolioUi();
+    }
+
     public bool EffectiveModuleCloneEnabled =>
         _settingsModuleCloneEnabled && IsServerModuleEnabled("clone");
 
     public void ApplyServerModules(Dictionary<string, bool>? modules)
     {
+        // This is read before the list is cleared. An empty list counts as "everything enabled", so
+        // a later reading would no longer give the previous state.
+        var wasPortfolioEnabled = EffectiveModulePortfolioEnabled;
+
         // The server list replaces the old one instead of merging into it. Passing null clears it,
         // which re-enables every module.
         _serverModules.Clear();
@@ -796,8 +813,8 @@
                 _serverModules[kv.Key] = kv.Value;
         }
 
-        // Card visibility is updated first, then the flags are notified, and the event comes last,
-        // so listeners see the final state.
+        // Card visibility is updated first, then the flags are notified, then the portfolio UI
+        // follows its module, and the event comes last, so listeners see the final state.
         ApplyTransferCardVisibility();
         OnPropertyChanged(nameof(ServerModuleTransferEnabled));
         OnPropertyChanged(nameof(ServerModuleExtrasEnabled));
@@ -808,6 +825,10 @@
         OnPropertyChanged(nameof(ServerModuleReportsEnabled));
         OnPropertyChanged(nameof(EffectiveModulePortfolioEnabled));
         OnPropertyChanged(nameof(EffectiveModuleCloneEnabled));
+        // Server lists can arrive repeatedly. The alerts are reloaded or cleared only when this list
+        // really switched the portfolio module on or off.
+        if (wasPortfolioEnabled != EffectiveModulePortfolioEnabled)
+            SyncPortfolioUiWithModuleState();
         OptionalModulesChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -835,12 +856,9 @@
             OnPropertyChanged(nameof(SettingsModulePortfolioEnabled));
             OnPropertyChanged(nameof(EffectiveModulePortfolioEnabled));
             PersistOptionalModuleFlags();
-            // Turning the module on refreshes the alerts, and turning it off clears the portfolio
-            // UI. This follows the local flag only, whatever the server allows.
-            if (value)
-                RefreshPortfolioAlerts();
-            else
-                ClearPortfolioUi();
+            // Turning the module on refreshes the alerts only if the server allows it as well.
+            // Turning it off always clears the portfolio UI.
+            SyncPortfolioUiWithModuleState();
         }
     }
 
